The observation-error calculation for a round trip only works when each side has exactly ten readings. Both sides are copied into fixed ten-slot arrays, and the divisors 20, 19 and √20 are hard-coded. A side with more than ten readings fails with a bare Exception. A side with fewer silently pools zeros into the mean and deviation, giving a wildly wrong observation error and relative error.

The error should be computed from however many readings each side really holds, at least one per side. Results for the usual ten-plus-ten case must stay exactly as they are today. The number of readings that went into the pooled error should also be available next to the other results, so reports can state it.

Today the mean-square-error part of CalcuteResult averages each side's readings into R1 and R2. It truncates both slope distances to whole decimetres in N1 and N2, and nudges one of them up when they differ by exactly one. It then builds a base P from N/10 plus R/10000 and adds the offset between the recorded distance and that base to every reading. The shifted values go into two arrays declared as new double[10]. The pooled mean divides the two sums by the literal 20, the loops that square the deviations run to the literal 10, the variance divides by 19, and the final step divides by Math.Sqrt(20). The comment above array A already admits the consequence: more than ten readings throw IndexOutOfRangeException, and fewer leave trailing zeros that still enter the sums.

The cause is that the reading count is baked into the code in eight places instead of being taken from the data. Nothing about the calculation depends on ten. It is a sample standard deviation of the pooled shifted readings, divided by 10, then divided by the square root of the pooled count. So the fix is to take the count from the readings themselves and use it wherever 20, 19, 10 and √20 now stand.

I want the shift and the pooling to be written once. The present code duplicates the P/delta/array block for side A and side B with only the suffixes changed, and that duplication is where a count limit got copied twice. I plan a private static helper, ShiftReadings, that takes a clsSide, its slope distance and its decimetre count. It returns the shifted readings as an array sized to what the side holds, built with Select and ToArray over side.Readings. A second helper, PooledDeviation, takes the two arrays and returns the sample standard deviation divided by 10, using their combined length. CalcuteResult keeps the decimetre truncation and the ±1 alignment inline, because that step couples the two sides and reads best where N1 and N2 are both in view.

Another option the code suggests is to keep the arrays and just size them from Readings.Count() before filling them with the idx loop. That fixes the crash, but it still leaves the doubled block and the index bookkeeping. Each future change to the base rule would still have to be made twice. Going through LINQ, which the file already imports and already uses for Average and Sum, is shorter and cannot overrun.

The ten-plus-ten case must give bit-for-bit the same ObservationError as now. I check the arithmetic order. The mean is still the sum of A plus the sum of B, divided by a count that is 20 here, so the division result is the same. The squared deviations are summed per side in reading order and then added, as _d0 + _d1 does now. The variance divides by n − 1, which is 19. The msd is divided by 10, then divided by Math.Sqrt of the count, which is √20. The base P is still computed as decimetres / 10 with integer division plus the average over 10000, and the offset is still (distance − P) × 10000. The rounding wrapper around ObservationError stays as it is, apart from the square-root argument.

Now an example with a short side. Say side A has eight readings and side B has ten, and after shifting every real value is 1234.0. Under the present lines A holds eight values of 1234.0 and two zeros. The sum is 22212 and the mean is 1110.6. The squared deviations total about 2740960.8. Divided by 19 that is about 144261.1, the square root is about 379.8, divided by 10 that is about 37.98, and divided by √20 the ObservationError comes out around 8.49. That value is produced entirely by the two phantom zeros. Under the new lines only the eighteen real values are pooled, their mean is 1234.0, and the deviation is zero. This uniform case is admittedly an edge of its own, discussed below. With realistic scatter the new result reflects the scatter instead of the padding.

The other example is a side with eleven readings. Today the eleventh assignment to A throws IndexOutOfRangeException, and the catch block rethrows it wrapped in a plain Exception, so the whole round trip fails. With the change, eleven plus ten values are pooled. The mean divides by 21, the variance by 20, and the final error by √21.

The edge cases at the low end: if a side has no readings, Average throws InvalidOperationException exactly as it does now, and it is rewrapped by the existing catch. ShiftReadings calls Average for side A before it touches side B, the same order as R1 before R2 today, so the failing side and the exception type do not change. Because each side then has at least one reading, the pooled count is at least two, so n − 1 never reaches zero. I deliberately add no new guard with its own message, since that would change the exception text callers get today.

A perfectly uniform set of readings gives zero deviation, and the later RelativeError line then divides by a zero ObservationError. That behaviour already exists with ten identical readings per side and is not what this task is about, so I leave the RelativeError block untouched.

Readings is enumerated with foreach (double iv in …) and averaged with Average. Whatever its exact element type, a Select of iv + delta produces doubles, and ToArray gives a double[]. Count comes from the array Length, so I do not need to know whether Readings is a list or an array.

I also want the pooled count to be visible. I add a public int field, ReadingCount, set to A.Length + B.Length right after shifting, and use it for the √n in the ObservationError line. A report that prints the error can then say how many readings it rests on. When CalcuteResult returns early for an invalid file name, ReadingCount stays unset like every other result field, which matches the existing comment there. The new field is additive, so the code that builds TripSides, reads sideA and sideB, LightSegmentMidNumber and the light segments compiles and behaves as before.

Several comments become false and need mending. The header paragraph gains a sentence that each side may hold any number of readings, at least one. The comment claiming the arrays hold ten readings disappears with the arrays. The comment saying the error is divided by √20 becomes a statement about the pooled count. The Chinese comment about the average reading R moves into ShiftReadings, next to the Average call it describes. I also put a short summary on CalcuteResult stating the reading requirement, because that is the public entry point someone will read first.

The helpers go into their own region after the CalcuteResult region, following the file's habit of grouping with #region. Locals keep the existing style: a lowercase mean and capital P as in the current P1/P2 naming, with no new dependencies beyond System.Linq, which is already imported.

A test should pin down three things. First, two sides of ten readings each give the same ObservationError and RelativeError as the present code for a fixed set of values, to the last digit after the three-decimal rounding. Second, a side with eleven readings no longer throws, and ReadingCount is 21. Third, a side with eight readings gives the sample deviation of the eighteen real values rather than one dragged toward zero. It would also be worth asserting that an empty side still surfaces as an Exception from CalcuteResult.

@@ -5,7 +5,8 @@
  * be called to fill the public result fields. It derives the date label, both slope distances,
  * their difference and mean, the permissible difference, and the constant-corrected distance. It
  * then shifts the raw readings of both sides to a common base, pools them into a mean square
- * error, and derives the relative error from that.
+ * error, and derives the relative error from that. Each side may hold any number of readings
+ * (at least one); the pooled count is kept in ReadingCount.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,10 @@
         public double CorrectedDistance;
         public double ObservationError;
         public double RelativeError;
+        /// <summary>
+        /// Number of readings of both sides pooled into ObservationError.
+        /// </summary>
+        public int ReadingCount;
 
         private double AddConstofFrontMeasure; //仪器加常数测定值（前测）
         private double AddConstofBackMeasure; //仪器加常数测定值（后测）
@@ -71,6 +76,10 @@
             sideB.IsValid = BValid;
         }
         #region CalcuteResult Function
+        /// <summary>
+        /// Fills the result fields. Each side must hold at least one reading; the sides need not
+        /// hold the same number, and all readings of both sides enter the observation error.
+        /// </summary>
         public bool CalcuteResult()
         {
             #region Declare Variable
@@ -140,12 +149,10 @@
                 #endregion
 
                 #region 计算观测中误差
-                // 计算读数平均值R，注意：需要将R按米与毫米进位规则进行改正，将R’化为R
-                double R1 = sideA.Readings.Average();
                 // Truncates the distance to whole decimetres; when N1 and N2 differ by exactly
-                // one, the smaller is raised so both sides share one base.
+                // one, the smaller is raised so both sides share one base. The average reading
+                // (R) of each side is taken when its readings are shifted below.
                 int N1 = (int)(LightSegmentA * 10);
-                double R2 = sideB.Readings.Average();
                 int N2 = (int)(LightSegmentB * 10);
 
                 int delt = N1 - N2;
@@ -155,48 +162,18 @@
                     N1++;
 
 
-                // N1 / 10 is integer division, so P1 is a whole number of metres plus the average
-                // reading scaled by 1/10000.
-                double P1 = N1 / 10 + R1 / 10000;
-                // The offset between the recorded distance and P1 is added to every reading of
-                // this side.
-                double delta1 = (LightSegmentA - P1) * 10000;
-                // Holds ten readings: more would throw IndexOutOfRangeException, and fewer would
-                // leave trailing zeros that still enter the sums below.
-                double[] A = new double[10];
-                int idx = 0;
-                foreach (double iv in sideA.Readings)
-                {
-                    A[idx++] = iv + delta1;
-                }
-
-                double P2 = N2 / 10 + R2 / 10000;
-                double delta2 = (LightSegmentB - P2) * 10000;
-                double[] B = new double[10];
-                idx = 0;
-                foreach (double iv in sideB.Readings)
-                {
-                    B[idx++] = iv + delta2;
-                }
+                // Each side is shifted onto the shared base on its own and keeps exactly as
+                // many values as it has readings.
+                double[] A = ShiftReadings(sideA, LightSegmentA, N1);
+                double[] B = ShiftReadings(sideB, LightSegmentB, N2);
+                ReadingCount = A.Length + B.Length;
 
                 // 中误差公式计算
-                double _mean = (A.Sum() + B.Sum()) / 20;
-                double[] D0 = new double[10];
-                double[] D1 = new double[10];
-                for (idx = 0; idx < 10; idx++)
-                {
-                    D0[idx] = (A[idx] - _mean) * (A[idx] - _mean);
-                    D1[idx] = (B[idx] - _mean) * (B[idx] - _mean);
-                }
-
-                double _d0 = D0.Sum();
-                double _d1 = D1.Sum();
-                double _d2 = _d0 + _d1;
                 // Sample standard deviation of the pooled values, divided by 10.
-                double msd_mm = Math.Sqrt(_d2 / 19) / 10;
-                // Divides by √20 for the error of the mean and rounds half up to three decimals by
-                // adding 0.5 and truncating.
-                ObservationError = Misc.jw((int)((msd_mm / Math.Sqrt(20) * 1000) + 0.5)/1000d,3);
+                double msd_mm = PooledDeviation(A, B);
+                // Divides by the square root of the pooled reading count for the error of the
+                // mean and rounds half up to three decimals by adding 0.5 and truncating.
+                ObservationError = Misc.jw((int)((msd_mm / Math.Sqrt(ReadingCount) * 1000) + 0.5)/1000d,3);
                 
 
                 #endregion
@@ -222,5 +199,36 @@
             return result;
         }
         #endregion
+
+        #region Observation Error Helpers
+        /// <summary>
+        /// Shifts every reading of one side onto the common base given by its decimetre count.
+        /// The offset between the recorded distance and the base is added to each reading; the
+        /// returned array holds exactly as many values as the side has readings.
+        /// </summary>
+        private static double[] ShiftReadings(clsSide side, double lightSegment, int decimetres)
+        {
+            // 计算读数平均值R，注意：需要将R按米与毫米进位规则进行改正，将R’化为R
+            double average = side.Readings.Average();
+            // decimetres / 10 is integer division, so P is a whole number of metres plus the
+            // average reading scaled by 1/10000.
+            double P = decimetres / 10 + average / 10000;
+            double delta = (lightSegment - P) * 10000;
+            return side.Readings.Select(iv => iv + delta).ToArray();
+        }
+
+        /// <summary>
+        /// Pools the shifted readings of both sides and returns their sample standard deviation
+        /// divided by 10. Each side contributes only the readings it really has.
+        /// </summary>
+        private static double PooledDeviation(double[] a, double[] b)
+        {
+            int n = a.Length + b.Length;
+            double mean = (a.Sum() + b.Sum()) / n;
+            double d0 = a.Sum(v => (v - mean) * (v - mean));
+            double d1 = b.Sum(v => (v - mean) * (v - mean));
+            return Math.Sqrt((d0 + d1) / (n - 1)) / 10;
+        }
+        #endregion
     }
 }
